Opening the online rewards window refreshes the rows but leaves the list wherever it was last scrolled. A player who closed it near the end can come back to claimed rewards and miss the unclaimed ones, which are sorted first. Each opening should start at the first row with the list at rest. Claiming a reward while the window is open must not move the list.

OnPreOpen calls refreshUi and then sets the hero image. refreshUi puts unclaimed ids ahead of claimed ones, so the useful rows are always at the start of the list. Nothing in OnPreOpen touches the scroll position, though. The window object is probably kept between openings, since there is a pre-open hook that refreshes its contents, so the list comes back wherever the player last left it. The ordering then fails at the moment it should help most.

The reset belongs in OnPreOpen, right after refreshUi, and not inside refreshUi. That method is public, and OnlineRewardsItem calls it on the open window, so a reset there would pull the list back to the start while the player is working through it. Keeping the two apart means opening resets the position and a refresh from a row leaves it alone. OnAfterOpen would be the other candidate, but by then the window is probably on screen and the player could see the list jump.

To find the ScrollRect I walk up from Go_Content and stop at the window's own transform. GetComponentInParent looks simpler, but it can pass over inactive objects, and the window may still be inactive before it opens. I don't want to rely on which object in the prefab carries the component, so the walk takes the nearest one. If there is none, the method returns and opening carries on as it does today. The scroll direction is a prefab setting, so I check vertical and horizontal separately: the start is 1 on the vertical axis and 0 on the horizontal one. StopMovement comes first, because leftover inertia could carry the list off the first row again.

Take ids 1 to 4 with only 2 claimed, which gives the order 1, 3, 4, 2. Say a vertical list is dragged to its end, so verticalNormalizedPosition is 0, and the window is closed and reopened as the same object. Under the present lines it stays at 0 and the player sees the end of the list, with claimed reward 2 last. Under the new lines it becomes 1 and reward 1 is at the top. If the player then scrolls to 0.5 and claims something, refreshUi rebinds the rows and no reset runs, so the new code does not pull the list back to 1.

A test should pin down both halves: reopening after a scroll gives the start position with zero velocity, and calling refreshUi directly does not reset the position. A list shorter than its viewport is worth a case too, as is a second opening after a fast flick. The very first opening still has to be checked in the running client, because the rows may not have been laid out by then; the list should start at its first row there as well, provided the content is anchored at its start, which is probably so.

@@ -49,6 +49,9 @@
     {
         base.OnPreOpen();
         refreshUi();
+        // Only opening resets the scroll position. A claim calls refreshUi alone, so the list
+        // stays where the player has scrolled it.
+        scrollToFirstRow();
         RefIcon.SetSprite(Img_HeroBg, string.Format("Actor_Hero_{0}", Singleton<CharacterMgr>.Instance.RoleHeroId));
     }
     protected override void OnAfterOpen()
@@ -76,6 +79,40 @@
     {
         Singleton<UIWindowController>.Instance.CloseWindow("OnlineRewardsWin", true);
     }
+    // Puts the list back at its first row, where refreshUi places the unclaimed rewards.
+    void scrollToFirstRow()
+    {
+        ScrollRect scroll = findScrollRect();
+        if (scroll == null)
+        {
+            return;
+        }
+
+        // Inertia left from the last drag could carry the list away from the first row again.
+        scroll.StopMovement();
+        if (scroll.vertical)
+        {
+            scroll.verticalNormalizedPosition = 1f;
+        }
+        if (scroll.horizontal)
+        {
+            scroll.horizontalNormalizedPosition = 0f;
+        }
+    }
+    ScrollRect findScrollRect()
+    {
+        // GetComponentInParent can pass over inactive objects, and the window may still be
+        // inactive before it opens, so the parents are walked by hand.
+        for (Transform node = Go_Content.transform; node != transform; node = node.parent)
+        {
+            ScrollRect scroll = node.GetComponent<ScrollRect>();
+            if (scroll != null)
+            {
+                return scroll;
+            }
+        }
+        return null;
+    }
     public void refreshUi()
     {
         // list collects unclaimed ids and notreceive collects claimed ones, each in id order. With
